The well type calculation and the contour command fail without telling the user enough. A wrong or cancelled surface pick, or a missing label text, ends the run in silence, and a non-TIN surface makes the contour command throw. Wells with no cover and failed neck merges vanish without a trace. A locked position file loses the whole report, and the "finished" message appears before the clipboard is filled. The user should learn why a run stopped, which wells were affected and which output failed, with a chance to try a failed output again. Clean runs must keep their report and message text.

The calculation has several ways to end or to lose something, and almost none of them say so. If the surface pick comes back null, or the picked entity is not a Surface, the method simply returns. The same happens when labels are required and TextLabels is null. From the user's side these cases look alike: the command was started and nothing came of it.

The contour command shares the surface problem and adds one of its own. It checks that the entity is a Surface and then casts it to TinSurface. A grid surface passes the check and fails the cast, so the user gets an InvalidCastException where a sentence would do. The check has to ask about the type the next line actually needs.

I put both picks behind one check, CheckPickedSurface, with a flag for whether only a TIN surface will do. The calculation passes false, because it accepts any Surface today and its variable is a Surface; tightening that to match the prompt wording would refuse picks that currently work. The contour command passes true. With a grid surface, the calculation goes on as now, while the contour command shows that the surface is not a TIN one, names its class and returns.

Inside the well loop, the cover search is the quietest loss. In the two-point mode without a template block, a well for which FindMyCover returns null goes straight to continue. The comment there even admits that the well is not added to the missing list. Suppose three wells out of forty have no cover: today they leave no row and no mention, and the user has to compare counts by hand to notice. With the new lines, each of the three goes into noCovers with its network and name, and the end of the report lists them.

I considered appending these wells to the existing missing string, which is already printed at the end. I decide against it because that string is where wells without a label go, and the remedy differs: one needs a text in the drawing, the other needs a cover block. Mixing them would send the user looking for the wrong thing. A separate list also gives me a count for the closing message.

The neck merge swallows everything as well. If GorlUnion_Str throws, GLV_UNION stays an empty string; if GorlUnion throws, LFD keeps the value it had before the call. Either way the well still gets its output, only with less in it than there should be. I keep both fallbacks exactly as they are, since one bad well should not end the run, but the catch blocks now record the well, which of the two results suffered, and the exception message.

There is a noise risk here. A well that has no neck text for one of its points has nothing to merge, and the merge functions may well throw on such input; how they treat empty text still has to be checked. Listing every well of that sort would bury the real failures. So an entry is recorded only when gorl and gorlReft are both non-empty. The calls themselves stay unconditional, so the values of GLV_UNION and LFD do not depend on this condition.

The position file is the most costly failure. File.WriteAllText runs before the report is assembled, so if another program holds posFile open, the IOException leaves the method and the user loses the report too, although it has nothing to do with that file. By that moment the wells have all been gone through, and running the command again just to get the text is a poor answer.

The clipboard has a smaller version of the same flaw. The message box announcing that the result is in the clipboard is shown first, and Clipboard.SetText is called only after the user closes it. If SetText then throws because another process holds the clipboard, the user has already been told the opposite. Even when all goes well, the statement is false while the box is open.

Both outputs fail for reasons the user can usually remove within seconds: close the file, or wait for the other program. That is why I choose a retry question over a plain warning. OutputWithRetry runs the given action, returns true on success, and on an exception shows what failed together with the exception text and offers Retry or Cancel. Cancel returns false, and the method carries on. Writing the report to some fallback file would be another route, but it would introduce a new file nobody has asked for.

For a locked file, then, the present lines give an exception and no report. Under the new lines the user sees the path and the system's reason, closes the other program and presses Retry, and the run completes normally. If the user cancels, the report still reaches the clipboard, ends with a line saying that the position file was not written, and the closing message repeats it. The content and code page passed to WriteAllText stay the same, because the identical call moves into the lambda.

The closing message is built after the copy attempt. On a clean run its text is the existing one, character for character, including its spelling, because correcting that is a different matter. When the copy was refused, it is replaced by a sentence saying so. Counts of skipped wells and failed merges, and the unsaved file, are added only when they apply. The extra report sections follow the same rule, so a clean run ends with the existing line about unprocessed wells.

I catch System.Exception by its full name, since the AutoCAD runtime namespace has an Exception type of its own and the short name could be ambiguous. The signature of COMM_CALC_TYPE does not change. It is called with four fixed combinations of flags, two of which switch on the two-point mode, and those are the ones that can meet a missing cover. Several comments also need mending: the one that says the run ends silently, the one about the missing list, the report order, the clipboard order and the summary of the contour command.

The checks I would want are mostly manual, in a drawing. Cancel the pick, pick a line, and pick a grid surface in both commands. Run the two-point mode with one well lacking a cover and confirm that its name appears once at the end while the other rows do not change. Hold the position file open and try both answers to the question. Finally, compare the report of a clean run with one produced by the present code; they should match exactly.

@@ -57,11 +57,10 @@
             bool exp_coll_koor = false;
             bool ent_Iscan = false;
             Entity Ent;
-            // The run ends silently, with no output, when nothing is picked or the pick is not a
-            // surface.
+            // The run ends with a message and no output when nothing is picked or the pick is not
+            // a surface. Any kind of surface will do here.
             ObjectId IDSur = acad_Func.get_ent("Укажите поверхность-tin", out ent_Iscan, out Ent);
-            if (Ent == null) return;
-            if (!(Ent is Surface)) return;
+            if (!CheckPickedSurface(Ent, false)) return;
             Surface SurF = (Surface)Ent;
 
             List<Entity> GSection_ents = new List<Entity>();
@@ -71,7 +70,11 @@
             {
                // With labels on, a null text list ends the run before any well is processed.
                TextLabels = get_List_Text("Укажите текст метки",true,true,false);
-               if (TextLabels == null) return;
+               if (TextLabels == null)
+               {
+                   System.Windows.Forms.MessageBox.Show("Тексты меток не получены. Расчет не выполнен.");
+                   return;
+               }
             }
             // Totals for the closing block: kol_02 counts VD_08, kol_20 counts both KL types,
             // kol_15 counts both VG types, and kol_idv counts individual wells.
@@ -91,6 +94,10 @@
             // lines only for typed wells.
             List<string> strs = new List<string>();
             string missing = "";
+            // noCovers lists the wells skipped because no cover block was found, and badNecks the
+            // neck merges that failed. Both are shown at the end of the report.
+            List<string> noCovers = new List<string>();
+            List<string> badNecks = new List<string>();
             List<string> csvStrs = new List<string>();
             foreach (Structure stru in Coldcode_Structurs)
             {
@@ -154,14 +161,16 @@
                     if(brr==null && vds2)
                     {
                         // In the VDS mode without a template, each well needs its own cover block
-                        // from gj. A well with none is skipped here and is not added to the missing
-                        // list. The sewer mode collects no covers and takes the surface at the well.
+                        // from gj. A well with none is skipped here and goes to noCovers, apart from
+                        // the wells without a label. The sewer mode collects no covers and takes the
+                        // surface at the well.
                         br = FindMyCover(stru, gj);
                         // The block rotation is turned from radians into degrees for the position
                         // file.
                         if (br != null) coverRotDeg = br.Rotation * 180 / Math.PI;
                         else
                         {
+                            noCovers.Add(stru.NetworkName + '\t' + stru.Name);
                             continue;
                         }
                     } 
@@ -442,14 +451,25 @@
                     string GLV_UNION = "";
                     if(calcD_Type==2)
                     {
+                        // A failed merge is reported only when both points have a neck text;
+                        // otherwise there is nothing to merge and nothing is lost.
+                        bool hasNecks = gorl != "" && gorlReft != "";
                         try
                         {
                             GLV_UNION = GorlUnion_Str(LFD, LFD1);
-                        }catch { }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (hasNecks) badNecks.Add(stru.NetworkName + '\t' + stru.Name + '\t' + "файл позиций: " + ex.Message);
+                        }
                         try
                         {
                             LFD = GorlUnion(LFD, LFD1);
-                        }catch { }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (hasNecks) badNecks.Add(stru.NetworkName + '\t' + stru.Name + '\t' + "отчет: " + ex.Message);
+                        }
                     }
                     // Only typed wells go to the position file. inLot_h shifts the tray level: KL
                     // types by −0.540 plus lotkDiam in units (100.000 with 300 gives 99.760,
@@ -576,13 +596,19 @@
            {
                csv.Append(z + "\n");
            });
-            System.IO.File.WriteAllText(posFile, csv.ToString(), System.Text.Encoding.GetEncoding(1251));
+            // A failed write must not take the report with it: the user can free the file and try
+            // again, and after a refusal the run goes on to the report.
+            bool posSaved = OutputWithRetry("Не удалось записать файл позиций " + posFile, () =>
+            {
+                System.IO.File.WriteAllText(posFile, csv.ToString(), System.Text.Encoding.GetEncoding(1251));
+            });
 
 
 
             // Final report order: header, sorted rows, a blank line, per-network totals, overall
             // totals, then the names of wells with no matching label, one per line, or a note that
-            // there are none.
+            // there are none. Wells without a cover, failed neck merges and an unsaved position
+            // file follow only when there are any.
             strs.Sort();
             foreach (string s in strs)
             {
@@ -609,10 +635,63 @@
             header += "КЛ-20\t" + kol_20.ToString() + '\n';
             header += "Колодцы не были обработаны программой: " + '\t' + (missing == "" ? " таковых нет" : missing);
 
-            // The message appears before the clipboard is filled, and the report text replaces
-            // whatever the clipboard held.
-            System.Windows.Forms.MessageBox.Show("Расечет завершен. Результат в буфере обмена Вашего компьтера.");
-           System.Windows.Forms.Clipboard.SetText(header);
+            if (noCovers.Count > 0)
+                header += '\n' + "Колодцы пропущены, крышка не найдена:" + '\n' + string.Join("\n", noCovers.ToArray());
+            if (badNecks.Count > 0)
+                header += '\n' + "Горловины не объединены:" + '\n' + string.Join("\n", badNecks.ToArray());
+            if (!posSaved)
+                header += '\n' + "Файл позиций не записан: " + posFile;
+
+            // The report text replaces whatever the clipboard held. The message comes after the
+            // copy, so it tells what really happened.
+            bool copied = OutputWithRetry("Не удалось поместить результат в буфер обмена.", () =>
+            {
+                System.Windows.Forms.Clipboard.SetText(header);
+            });
+            string done = "Расечет завершен. Результат в буфере обмена Вашего компьтера.";
+            if (!copied) done = "Расчет завершен, но результат не попал в буфер обмена.";
+            if (noCovers.Count > 0) done += "\nПропущено колодцев без крышки: " + noCovers.Count.ToString();
+            if (badNecks.Count > 0) done += "\nОшибок объединения горловин: " + badNecks.Count.ToString();
+            if (!posSaved) done += "\nФайл позиций не записан: " + posFile;
+            System.Windows.Forms.MessageBox.Show(done);
+        }
+
+        /// <summary>
+        /// Returns true when the picked entity is a surface, or a TIN surface when onlyTin is set.
+        /// Otherwise it tells the user why the command stops and returns false.
+        /// </summary>
+        static bool CheckPickedSurface(Entity ent, bool onlyTin)
+        {
+            string reason = "";
+            if (ent == null) reason = "Поверхность не указана.";
+            else if (!(ent is Surface)) reason = "Указанный объект не является поверхностью: " + ent.GetType().Name;
+            else if (onlyTin && !(ent is TinSurface)) reason = "Указанная поверхность не является tin-поверхностью: " + ent.GetType().Name;
+            if (reason == "") return true;
+            System.Windows.Forms.MessageBox.Show(reason + "\nКоманда прервана.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs output and returns true once it succeeds. After each failure the user sees failText
+        /// with the reason and may try again; a refusal returns false.
+        /// </summary>
+        static bool OutputWithRetry(string failText, System.Action output)
+        {
+            while (true)
+            {
+                try
+                {
+                    output();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        failText + "\n" + ex.Message + "\n\nПовторить попытку?",
+                        "Расчет колодцев", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry) return false;
+                }
+            }
         }
       
         /// <summary>
@@ -661,7 +740,8 @@
         }
         /// <summary>
         /// Command that extracts contours from a picked TIN surface at 0.1-unit steps through
-        /// ExtractContours. A cancelled pick or a non-surface pick ends it.
+        /// ExtractContours. A cancelled pick or a pick that is not a TIN surface ends it with a
+        /// message.
         /// </summary>
         [CommandMethod("PSM_CIVIL_HORIZONTALI")]
         public static void PSM_COMM_CIVIL_HORIZONTALI()
@@ -669,8 +749,7 @@
             bool ent_Cancel = false;
             Entity Ent;
             ObjectId IDSur = acad_Func.get_ent("Укажите поверхность-tin", out ent_Cancel, out Ent);
-            if (Ent == null) return;
-            if (!(Ent is Surface)) return;
+            if (!CheckPickedSurface(Ent, true)) return;
             TinSurface SurF = (TinSurface)Ent;
             ObjectIdCollection curves = new ObjectIdCollection();
 
